When a despatch note is edited so that none of its new lines point to an order any more, the fulfilled quantities of that order are taken back, but its GerceklesmeDurumu keeps the old value. An order can therefore still read as fully fulfilled although nothing has been delivered against it, and people planning deliveries would overlook it. After a note is saved, every order that either its previous or its new lines refer to should carry a status that matches its current fulfilled quantities. Quantities, totals and statuses that are right today must stay as they are.

The method touches orders in two places, and the two do not do the same work. When an existing note is saved again, it walks the old lines, finds the order line behind each one and subtracts Miktar and AnaMiktari from GerceklesenMiktar and GerceklesenAnaMiktar. Later, for each new line, it adds the new amounts to the matching order line and then rebuilds GerceklesmeDurumu on the parent order. The subtraction has no such second step.

That is the cause of the problem. The status is rebuilt only as a side effect of a new line pointing to the order. If at least one new line still refers to an order, the stale value is overwritten and nobody notices. If the user deletes the order's last line from the note, or swaps it for a line of another order, the old order loses quantity and its status is never looked at again.

A concrete case shows it. Take an order with a single line ordered at base quantity 10, fulfilled 10 by this note, with status GERCEKLESTI. The note is saved again with only a free line that has no order reference. Under the present lines the old detail brings GerceklesenAnaMiktar from 10 to 0, the free line has SiparisId 0 and skips the whole order block, and the order ends with 0 fulfilled and GERCEKLESTI. With the new lines the quantity goes to 0 in the same way, the order is remembered, and the status is rebuilt to GERCEKLESMEDI.

A second case shows what already works and has to keep working. An order has lines ordered 10 and 5, both fulfilled, and the note is saved again with only the line for 5. Today the first order line falls to 0, the second falls to 0 and rises to 5 again, and the remaining new line triggers the rebuild, which gives KISMENGERCEKLESTI. The new lines reach the same quantities and the same answer, only later in the method.

The smallest fix would be to paste the status block into the reversal loop as well. I do not want that. It would run before the new lines are applied, so it would set values that the later loop often has to set again, and the rule for deciding the status would exist twice. The rule has enough corners, such as an order without lines or a line ordered at 0, that two copies would probably drift apart.

What the status depends on is the final state of the order lines, after both the subtraction and the addition. So the natural shape is to note which orders are touched while the quantities move, and to decide each status once when all movement is over. I keep a HashSet of order ids, etkilenenSiparisler, for that. A set fits because many lines of one note may belong to the same order, and the present code rebuilds that order once per line when only the last pass counts.

The two quantity updates are the same operation with opposite signs, so I give them one body, the local delegate siparisMiktariIsle. It ignores a null or zero order line id, looks the line up within the company, adds the signed amounts with null counted as 0, and records the parent order. The reversal passes negated amounts. For a null fulfilled quantity and an old amount of 4 the result is 0 plus -4, which is the same -4 the present subtraction stores.

I make it a delegate inside the method rather than a private method because it needs the ERP context, the company and the set, all of which are already locals here. A separate method would have to take all three as parameters for two short calls. The status rule is different: it needs only numbers, so it becomes a private static method, SiparisGerceklesmeDurumuBul, which receives pairs of ordered and fulfilled base quantity. That keeps the database work and the decision apart and makes the decision easy to read.

The rule itself must not move. Today an order where no line has a fulfilled base quantity above 0 is GERCEKLESMEDI, and that check comes first. Otherwise the order is GERCEKLESTI only when every line has at least its ordered quantity and no ordered quantity is 0 or less, and everything else is KISMENGERCEKLESTI. I carry the comparisons over as they are, including the starting value that makes an order without lines not complete. A negative fulfilled quantity, which the null case above can produce, therefore still counts as not fulfilled.

The rebuild goes after the line loop and before the header totals, so the save that follows the totals writes it together with the lines. At that point the added quantities exist only on the tracked entities. The query for the order's lines still returns those tracked objects with their in-memory values, because Entity Framework does not overwrite loaded entities by default. The present code already depends on this when it rebuilds the status in the loop before saving, so I add no new assumption. The pairs have to be built after ToList, though. A projection inside the query would read the stored numbers and miss the pending ones.

Some lookups deserve care. The parent order is searched within the company, and if it is not found nothing is set, as today. I look for it first now, so the lines are not loaded for an order that is not there. The line query has no company filter at present and I leave it so, since adding one could change which lines count. An order line that cannot be found changes nothing and does not put any order in the set, which is again what happens now for a new line.

The set holds nullable ids. SiparisId on the order line is probably an int, perhaps a nullable one, and this type accepts either; a null id simply finds no parent order. I should confirm the type when building. The other thing to check is whether some orders are closed by hand with a status outside these three. The present rebuild would overwrite such a value whenever a new line touches the order, and the new one does the same for orders that are only released, so the policy is not new but it reaches more orders.

The signature of CreateOrUpdateIrsaliye, its responses and the amounts on lines and header do not change. The e-document side of this controller passes its own request straight to the method and returns the result, so it needs no adjustment. On a create there are no old lines, the set holds only orders from the new lines, and each gets the status it gets today. The comments that describe where fulfilment and the status check happen have to follow, because the check leaves the loop.

A test should pin the released order first: one order line at 10 of 10, the note saved without it, and the status expected to be GERCEKLESMEDI with a fulfilled quantity of 0. Next comes moving a line from order A to order B, where both statuses must be right after one call, and a release that leaves another note's delivery in place, say 4 of 10, which must give KISMENGERCEKLESTI. An update with an empty Detay should release every order of the note. Finally, two new lines for the same order that only together reach the ordered quantity should give GERCEKLESTI, which proves that the decision sees all of the unsaved additions.

@@ -5,8 +5,9 @@
  * the number is unique and, when the client used the predicted next number, advances the matching
  * number series. Header fields are then filled, and the first save assigns the Id that every new
  * line points to. Each line gets cascaded discounts, KDV and an order-fulfilment update, and its
- * totals are summed back into the header. A second save, a log entry and the commit follow, and
- * any exception rolls everything back.
+ * totals are summed back into the header. The status of every order that an old or a new line
+ * points to is then rebuilt once from the final quantities. A second save, a log entry and the
+ * commit follow, and any exception rolls everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // Stays 0 unless both saves succeed, and it is the value returned by Ok at the end.
             int olusanIrsaliyeId = 0;
 
+            // Orders whose fulfilled quantities change in this call, through a removed old line or
+            // through a new one. Their status is rebuilt once, after all lines are processed.
+            var etkilenenSiparisler = new HashSet<int?>();
+
             // Both saves below run inside this transaction, so the header, its lines and the order
             // updates are committed together or rolled back together. Returning early without
             // Commit disposes the transaction uncommitted.
@@ -53,6 +58,25 @@
                 try
                 {
                     var kullanici = authResult.User;
+
+                    // Adds the given amounts to an order line of the company and remembers its
+                    // order. Negative amounts take a fulfilment back. An empty id or an unknown
+                    // order line changes nothing.
+                    Action<int?, decimal, decimal> siparisMiktariIsle = (siparisDetayId, miktar, anaMiktar) =>
+                    {
+                        if (siparisDetayId == null || siparisDetayId == 0)
+                            return;
+
+                        var siparisDetay = erp.SiparisDetaylari.FirstOrDefault(p => p.ID == siparisDetayId && p.SirketKodu == authResult.Company.SirketKodu);
+                        if (siparisDetay == null)
+                            return;
+
+                        // A null fulfilment counts as 0, so null with an amount of -4 stores -4.
+                        siparisDetay.GerceklesenMiktar = (siparisDetay.GerceklesenMiktar ?? 0) + miktar;
+                        siparisDetay.GerceklesenAnaMiktar = (siparisDetay.GerceklesenAnaMiktar ?? 0) + anaMiktar;
+                        etkilenenSiparisler.Add(siparisDetay.SiparisId);
+                    };
+
                     // Looked up by id alone. When no payment type matches, the Vade parsed from
                     // the request is kept at 181 and the override at 188 is skipped.
                     var odemeTipi = erp.OdemeTipleri.Where(a => a.ID == request.OdemeTuru).FirstOrDefault();
@@ -87,20 +111,13 @@
                                         x.Turu == irsaliye.Turu)
                             .ToList();
                         // Only old lines that came from an order are undone. This keeps fulfilment
-                        // from being counted twice when the new lines add theirs again at 421.
+                        // from being counted twice when the new lines add theirs again.
                         // Example: an order line fulfilled 10 with an old detail of 4 drops to 6,
-                        // and a new detail of 5 brings it to 11.
-                        foreach (var eski in oldDetails.Where(x => x.SiparisId != null && x.SiparisId != 0))
-                        {
-                            var eskiSiparisId = eski.SiparisId;
-                            var eskiSiparisDetay = erp.SiparisDetaylari.FirstOrDefault(p => p.ID == eskiSiparisId && p.SirketKodu == authResult.Company.SirketKodu);
-                            if (eskiSiparisDetay != null)
-                            {
-                                // Null amounts count as 0 on both sides, so a null fulfilment
-                                // minus 4 stores -4.
-                                eskiSiparisDetay.GerceklesenMiktar = (eskiSiparisDetay.GerceklesenMiktar ?? 0) - (eski.Miktar ?? 0);
-                                eskiSiparisDetay.GerceklesenAnaMiktar = (eskiSiparisDetay.GerceklesenAnaMiktar ?? 0) - (eski.AnaMiktari ?? 0);
-                            }
+                        // and a new detail of 5 brings it to 11. The order is remembered as well,
+                        // so its status is rebuilt even if no new line points to it.
+                        foreach (var eski in oldDetails)
+                        {
+                            siparisMiktariIsle(eski.SiparisId, -(eski.Miktar ?? 0), -(eski.AnaMiktari ?? 0));
                         }
                         // Removal is only tracked here. The rows are deleted by the SaveChanges at
                         // 198, and an early return before that discards the removal with the
@@ -344,8 +361,8 @@
                         belgedetay.BrmCarpani = kalem.BrmCarpan;
                         belgedetay.BrmFiyati = kalem.Fiyat;
                         // AnaMiktari is the quantity in the base unit: 3 boxes with a multiplier
-                        // of 12 give 36. This is the figure used for order fulfilment at 422 and
-                        // for the status check at 429.
+                        // of 12 give 36. This figure is added to the order line's fulfilled base
+                        // quantity, from which the order status is decided after the loop.
                         belgedetay.AnaMiktari = belgedetay.Miktar * kalem.BrmCarpan;
                         belgedetay.KdvOran = kalem.KdvOrani;
                         belgedetay.BrmSira = kalem.BrmSira;
@@ -461,8 +478,8 @@
                         belgedetay.Masraf = 0;
                         belgedetay.TeklifId = 0;
                         belgedetay.DetayAciklama = "";
-                        // 0 marks a line that did not come from an order, and the fulfilment block
-                        // at 416 skips it.
+                        // 0 marks a line that did not come from an order, and the fulfilment
+                        // update skips it.
                         belgedetay.SiparisId = kalem.SiparisRef > 0 ? kalem.SiparisRef : 0; // 👈 siparişten geldiğini belirt
                         belgedetay.KdvMuafiyetKodu = "";
                         belgedetay.TevkifatKodu = "";
@@ -530,68 +547,9 @@
                         catch { }
                         // The line is only tracked here. It is written by the save at 479.
                         erp.BelgeDetaylari.Add(belgedetay);
-                        if (belgedetay.SiparisId != null)
-                        {
-                            if (belgedetay.SiparisId != 0)
-                            {
-                                // The line's fulfilled amounts are added to the order line within
-                                // the company. If no such order line exists, nothing changes and
-                                // the status is left alone.
-                                var siparisDetay = erp.SiparisDetaylari.FirstOrDefault(p => p.ID == belgedetay.SiparisId && p.SirketKodu == authResult.Company.SirketKodu);
-                                if (siparisDetay != null)
-                                {
-                                    siparisDetay.GerceklesenMiktar = (siparisDetay.GerceklesenMiktar ?? 0) + (belgedetay.Miktar ?? 0);
-                                    siparisDetay.GerceklesenAnaMiktar = (siparisDetay.GerceklesenAnaMiktar ?? 0) + (belgedetay.AnaMiktari ?? 0);
-                                    // ✅ Sipariş durumu güncelle
-                                    var ilgiliDetaylar = erp.SiparisDetaylari.Where(x => x.SiparisId == siparisDetay.SiparisId).ToList();
-                                    // The status is rebuilt from all lines of the same order.
-                                    // "Complete" starts false for an order with no lines. Any line
-                                    // short of its ordered base quantity, or with an ordered
-                                    // quantity of 0 or less, makes it false.
-                                    bool tumDetaylarTamam = ilgiliDetaylar.Count > 0;
-                                    bool gercekLestirmeYok = true;
-                                    foreach (var detay in ilgiliDetaylar)
-                                    {
-                                        decimal gerceklesen = detay.GerceklesenAnaMiktar ?? 0;
-                                        decimal siparis = detay.AnaMiktari ?? 0;
-                                        if (gerceklesen > 0)
-                                        {
-                                            // This flag stays true only when no line of the order
-                                            // has any fulfilled base quantity.
-                                            gercekLestirmeYok = false;
-                                        }
-
-                                        if (gerceklesen < siparis || siparis <= 0)
-                                        {
-                                            tumDetaylarTamam = false;
-                                        }
-                                    }
-
-                                    // Ana sipariş kaydını al
-                                    var ana = erp.Siparisler.FirstOrDefault(p => p.SiparisId == siparisDetay.SiparisId && p.SirketKodu == authResult.Company.SirketKodu);
-
-                                    if (ana != null)
-                                    {
-                                        // None fulfilled gives GERCEKLESMEDI, every line met gives
-                                        // GERCEKLESTI, and anything else gives KISMENGERCEKLESTI.
-                                        // Example: lines ordered 10 and 5 and fulfilled 10 and 0
-                                        // are partial.
-                                        if (gercekLestirmeYok)
-                                        {
-                                            ana.GerceklesmeDurumu = (int)SiparisGerceklesmeDurumTypes.GERCEKLESMEDI;
-                                        }
-                                        else if (tumDetaylarTamam)
-                                        {
-                                            ana.GerceklesmeDurumu = (int)SiparisGerceklesmeDurumTypes.GERCEKLESTI;
-                                        }
-                                        else
-                                        {
-                                            ana.GerceklesmeDurumu = (int)SiparisGerceklesmeDurumTypes.KISMENGERCEKLESTI;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The line's amounts are added to its order line, if it has one. The order
+                        // status follows after the loop.
+                        siparisMiktariIsle(belgedetay.SiparisId, belgedetay.Miktar ?? 0, belgedetay.AnaMiktari ?? 0);
                         // A null value makes .Value throw, and the catch leaves that term out of
                         // the total.
                         try { brutToplam += belgedetay.Brut.Value; } catch { }
@@ -600,6 +558,24 @@
                         try { kdvToplam += belgedetay.Kdv.Value; } catch { }
                         try { tevfikatToplam += belgedetay.TevfikatTutar.Value; } catch { }
                     }
+                    // ✅ Sipariş durumu güncelle
+                    // All quantities are final here, so each touched order is decided once. This
+                    // includes orders that only the removed old lines pointed to.
+                    foreach (var siparisId in etkilenenSiparisler)
+                    {
+                        // Ana sipariş kaydını al
+                        var ana = erp.Siparisler.FirstOrDefault(p => p.SiparisId == siparisId && p.SirketKodu == authResult.Company.SirketKodu);
+                        if (ana == null)
+                            continue;
+
+                        // The pairs are built after ToList, because the amounts added above are
+                        // not saved yet and exist only on the tracked order lines.
+                        var satirlar = erp.SiparisDetaylari.Where(x => x.SiparisId == siparisId).ToList()
+                            .Select(x => new KeyValuePair<decimal, decimal>(x.AnaMiktari ?? 0, x.GerceklesenAnaMiktar ?? 0))
+                            .ToList();
+                        ana.GerceklesmeDurumu = SiparisGerceklesmeDurumuBul(satirlar);
+                    }
+
                     // The header totals are rebuilt from the new lines only. GenelToplam is KDV
                     // plus net, so the example line alone gives 171+855 = 1026.
                     irsaliye.Brut = brutToplam;
@@ -654,5 +630,33 @@
                 }
             }
         }
+
+        // Decides the fulfilment status of an order from all of its lines. Key is the ordered and
+        // Value the fulfilled base quantity of a line. None fulfilled gives GERCEKLESMEDI, every
+        // line met gives GERCEKLESTI, and anything else gives KISMENGERCEKLESTI. Example: lines
+        // ordered 10 and 5 and fulfilled 10 and 0 are partial.
+        private static int SiparisGerceklesmeDurumuBul(List<KeyValuePair<decimal, decimal>> satirlar)
+        {
+            // "Complete" starts false for an order with no lines.
+            bool tumDetaylarTamam = satirlar.Count > 0;
+            bool gerceklesmeYok = true;
+            foreach (var satir in satirlar)
+            {
+                if (satir.Value > 0)
+                    gerceklesmeYok = false;
+
+                // A line short of its ordered quantity, or ordered at 0 or less, is not complete.
+                if (satir.Value < satir.Key || satir.Key <= 0)
+                    tumDetaylarTamam = false;
+            }
+
+            if (gerceklesmeYok)
+                return (int)SiparisGerceklesmeDurumTypes.GERCEKLESMEDI;
+
+            if (tumDetaylarTamam)
+                return (int)SiparisGerceklesmeDurumTypes.GERCEKLESTI;
+
+            return (int)SiparisGerceklesmeDurumTypes.KISMENGERCEKLESTI;
+        }
     }
 }
